Stepping through a trace with Find Next in the address search should cost no more than the search itself. Today every press fetches the typed text again and converts it from scratch, even when the address has not changed since the last press. Text that is not a hexadecimal number is only recognised by throwing and catching an exception, which is a slow way to reject a typo. Repeated presses should reuse the address already entered, and bad input should be turned down without an exception. Accepted spellings and the message for a bad address must stay as they are.

Find Next is the one action in this dialog that gets repeated. The user enters an address once and then presses the button again and again to walk from hit to hit. In buFindNext_Click each press asks tbAddress for its Text, trims it, runs Convert.ToUInt64 with base 16, and only then calls FindLogicalAddress. Between two presses the text is normally identical, so all the work ahead of the search gives the same number as before.

The rejecting branch is worse for its size. Whatever Convert.ToUInt64 cannot read comes back as an exception, and the bare catch turns that into the message box. Throwing and unwinding is far more expensive than looking at a few characters, and with a debugger attached it is noisier still. An empty box or a stray letter is ordinary input in a dialog like this, so it should not travel through exception handling. I should be honest about scale: a valid conversion is cheap by itself, and the search probably dominates on a large trace. The aim is that the dialog adds nothing noticeable to it.

The address can only change when the text changes, so that is the moment to read it. I hook TextChanged on tbAddress and keep two fields, m_address and m_addressValid. The click handler then tests the flag, shows the existing message if it is false, and otherwise passes m_address on. A lazy variant, where the click compares the current text with the last text read, would also avoid the conversion, but it would still fetch the string from the control on each press and needs one more piece of state.

Reading on every keystroke makes the exception question more pressing, because half-typed text is now normal: a lone 0X on the way to 0X1F40 would throw while the user is still typing. So the reading has to be free of exceptions. ulong.TryParse with the hex number style looks like the obvious candidate, but it refuses a 0x prefix, which Convert.ToUInt64 with base 16 accepts. It would quietly narrow what users can enter. Stripping the prefix by hand first would leave a split parser for little gain, so I write one short loop, ReadAddress, that follows the accepted forms directly.

Those forms are an optional plus sign, then an optional 0x, then at least one hex digit and nothing else. A minus sign is refused for base 16, and so is a space between the digits. Surrounding blanks are still trimmed before reading. The box sets CharacterCasing.Upper, so the loop only needs A to F and a capital X; I say so in the comment, because the method would be wrong for lower-case text from some other source.

Take 1F40. Under the present lines each press trims it, converts it and passes 8000 to FindLogicalAddress. Under the new lines the value goes 1, 31, 500, 8000 as the four characters are typed, and every later press passes 8000 straight from the field. Now take 1G. At present each press makes Convert.ToUInt64 throw, and the catch shows the message about a hexadecimal number. With the new code the G ends the loop with false, m_addressValid is false, and the press shows the same message with nothing thrown. m_address is left at 1 in that case, which is harmless because it is only used when the flag is true.

Two boundaries deserve care. Before anything is typed no TextChanged has fired, but the flag defaults to false, so pressing Find Next on an untouched box still gives the message, as converting an empty string does now. At the other end, MaxLength is 16, so sixteen digits fill the 64 bits exactly and FFFFFFFFFFFFFFFF is valid. The loop nevertheless checks the top four bits before each shift, so that a longer text would be refused rather than wrapped, matching the overflow that the conversion reports.

Nothing changes for the caller. The trace entry view opens the dialog through BTHBAddressSearch.FindAddress(this), and that call is untouched. FindLogicalAddress still receives one ulong per press, so each press still runs its own search. The extra cost moves to typing, where it is one pass over at most sixteen characters.

A test should pin down the equivalence more than the speed. For 0, 1F40, +1F40, 0X1F40 and sixteen Fs, ReadAddress should agree with Convert.ToUInt64 in base 16. For an empty string, a lone plus, a lone 0X, -1, 1G and seventeen Fs it should return false. It is also worth checking by hand that correcting 1G to 1F lets the next press search, and that breaking a good address brings the message back, since stale state is the new risk here.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Search dialog of the trace entry view: asks for a logical address and moves the view to the
 	/// next entry holding it, each Find Next going on from the current row.
+	/// The address is read while it is typed, so that a Find Next costs only the search itself.
 	/// </summary>
 	public class BTHBAddressSearch : Form
 	{
@@ -15,6 +16,8 @@
 		private TextBox tbAddress;
 		private Button buFindNext;
 		private Button buClose;
+		private ulong m_address;		// address typed into tbAddress, only if m_addressValid
+		private bool m_addressValid;
 
 		/// <summary>
 		/// Shows the search dialog for the given trace entry view.
@@ -40,6 +43,7 @@
 			this.tbAddress.Size = new Size(136, 20);
 			this.tbAddress.MaxLength = 16;
 			this.tbAddress.CharacterCasing = CharacterCasing.Upper;
+			this.tbAddress.TextChanged += new EventHandler(tbAddress_TextChanged);
 
 			this.buFindNext = new Button();
 			this.buFindNext.Text = "Find Next";
@@ -68,17 +72,50 @@
 
 		private void buFindNext_Click(object sender, EventArgs e)
 		{
-			ulong address;
-			try
-			{
-				address = Convert.ToUInt64(tbAddress.Text.Trim(), 16);
-			}
-			catch
+			if (!m_addressValid)
 			{
 				MessageBox.Show("Enter the address as a hexadecimal number.", "Search Address");
 				return;
 			}
-			m_traceEntryFrm.FindLogicalAddress(address);
+			m_traceEntryFrm.FindLogicalAddress(m_address);
+		}
+
+		private void tbAddress_TextChanged(object sender, EventArgs e)
+		{
+			m_addressValid = ReadAddress(tbAddress.Text.Trim(), out m_address);
+		}
+
+		/// <summary>
+		/// Reads an upper case hexadecimal address without throwing on half-typed text. Takes the
+		/// forms Convert.ToUInt64 takes for base 16: an optional plus sign, an optional 0X, digits.
+		/// </summary>
+		private static bool ReadAddress(string text, out ulong address)
+		{
+			address = 0;
+			int pos = 0;
+			if (text.Length > 0 && text[0] == '+')
+				pos++;
+			if (pos + 1 < text.Length && text[pos] == '0' && text[pos + 1] == 'X')
+				pos += 2;
+			if (pos == text.Length)
+				return false;
+
+			for (; pos < text.Length; pos++)
+			{
+				char c = text[pos];
+				uint digit;
+				if (c >= '0' && c <= '9')
+					digit = (uint)(c - '0');
+				else if (c >= 'A' && c <= 'F')
+					digit = (uint)(c - 'A' + 10);
+				else
+					return false;
+				// the next shift must not push out set bits
+				if (address > (ulong.MaxValue >> 4))
+					return false;
+				address = (address << 4) | digit;
+			}
+			return true;
 		}
 	}
 }
